The results screen only comes out right the first time it is shown, and only when the list suits it. A later showing can still offer the previous round's ad button. With an even player count, the extra slot displays whoever sat there last. If the local player has no entry, old experience, gold and points stay up. A list longer than the slots breaks the screen before it appears.

Each showing should reflect only the list it is given. The extra slot should look as the scene defines it, the totals should read zero without a local entry, and surplus players should be left out while the local player's totals still show.

Show behaves as if the panel were fresh each time, but it only partly makes it so. The loop at the top hides the nickname, score, skin and flagme objects of every slot. Nothing there resets the text or sprite those objects hold, the two ad buttons, or the three totals. The hiding loop suggests that repeated showings are expected, so I want the preparation to cover everything the method can write.

The ad buttons are the clearest case. The branch on addStanding turns on the diamond button for zero or more and the protect button for a loss, each behind its CommonFunc check. Neither branch turns the other button off. Say one round ends with addStanding at 12 and the next at -8, with ads allowed both times. Today the second screen offers both buttons. Once both are hidden before the list is read, the second screen offers only the protect button.

The spare slot is subtler. When the count is even and a slot is free, the next slot is revealed on purpose, and the comment admits it carries its previous contents. On a first showing those are whatever the scene holds, which is probably a deliberate empty seat. Take five slots, a five-player round and then a four-player round. Slot 4 now shows the fifth player of the earlier round, with that player's nickname and score, although nobody in the new list belongs there.

I don't want to blank that slot or stop revealing it, because that would change the first showing, which is fine. The right content is what the scene gave it. So the panel has to remember a slot's nickname text, score text and sprite before a player overwrites them, and put them back at the start of every later showing. In the example, slot 4 then returns to its scene contents.

When to take that copy matters. Awake looks natural, but Show ends by activating its own game object. If the panel starts out inactive, Awake first runs at that point, after the slots are already filled, and it would record players as scene contents. Taking the copy inside Show, just before a slot is first written, doesn't depend on the panel's starting state.

Taking it per slot also avoids touching slots that have never been used. The score text is found through a child named Text, and today that lookup happens only for slots that receive a player. If I copied every slot up front, a slot that never needed that child would suddenly need it. A slot with no stored copy still holds its scene contents, so there is nothing to restore and the lookup can be skipped.

Within the fill, the copy must come before SetAsyncImage is called. That call probably assigns the sprite later, but it may also set something at once, and the stored sprite has to be the scene's. One consequence is that a reused slot starts from the scene sprite while its new skin loads, unless the downloader sets its own. I prefer that to briefly showing the previous player's skin under a new name.

The totals are written only inside the branch for the local player. If no entry matches the local user id, textExp, textGold and textStanding keep whatever they had, and after an earlier round that is somebody's real result. I set all three to "0" before the list is read, and a matching entry then overwrites them. This also affects a first showing without a local entry, which now reads zero instead of the scene's text. That is intended, since such a player gained nothing.

The length problem sits in the same loop. It runs to playerList.Count while the slots are bounded by nickname.Length. With six players and five entries in each array, the sixth pass reads skin[5] and throws an index exception. Because the panel is activated at the very end, the player never gets a results screen at all.

Clamping the loop to the number of slots would stop the exception, but it would also lose the local player's totals whenever that player ranks past the last slot. So the loop still visits every entry. Only the slot filling is limited by the slot count, while the totals and the ad choice follow the local entry wherever it ranks. In the six-player case, five rows appear, and a local player in sixth place still sees their own experience, gold and points.

With the slot work in a method of its own, the marker for the local player can be set from a single flag. That removes the separate assignment in the totals branch, which would otherwise index flagme out of range for that sixth player, and it makes the else branch unnecessary. Rows that fit get the same nickname, the same score with its "W" suffix, and the same marker as now.

Hiding the ad buttons needs some care. Today a button is looked up only when it is about to be shown, so a panel built without those children works as long as no ad is offered. I know the host makes a PanelGameOver object with this component, and whether it always has both buttons still has to be checked. Hiding therefore tolerates a missing child, while showing stays as direct as it is. The two paths are now needed twice each, so they become constants.

One thing I leave alone is a skin download that outlives its round. If an earlier request finishes after the next showing has begun, it could still write into a restored slot. That depends on how AsyncImageDownload treats overlapping requests for one image, which needs checking there. The exposure already exists today and nothing here widens it.

Tests should call Show twice on one panel. Five players then four should leave slot 4 with its scene text and sprite, and a gain followed by a loss should leave only the protect button active when ads are allowed. A list without the local id should give three zeros. Six players on five slots, with the local player last, should activate the panel and show that player's totals. A single four-player showing should still reveal slot 4 untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-game results screen from a ranked player list. It plays a win or loss sound
- * and hides every slot. It then copies nicknames and skins from Art_Game's table players into the
- * list and fills one slot per entry, plus the local player's experience, gold and points. Ad
+ * and clears what an earlier showing left behind, with every slot hidden. It then copies nicknames
+ * and skins from Art_Game's table players into the list and fills one slot per entry, as far as the
+ * slots go, plus the local player's experience, gold and points, or zeros without such an entry. Ad
  * buttons appear depending on whether the local player gained or lost points. The button handlers
  * do nothing in Replay or Tutorial mode.
  */
@@ -19,6 +20,22 @@
     [SerializeField] private Text textGold;
     [SerializeField] private Text textStanding;    //获得积分数量
 
+    private const string ButtonDiamondPath = "Content/Buttons/ButtonDiamond";
+    private const string ButtonProtectPath = "Content/Buttons/ButtonProtect";
+
+    /// <summary>
+    /// What a slot holds in the scene before any player is written into it.
+    /// </summary>
+    private class SlotContents
+    {
+        public string nickname;
+        public string score;
+        public Sprite skin;
+    }
+
+    // One entry per slot, taken just before the slot is first filled. Null means never filled.
+    private SlotContents[] sceneContents;
+
     /// <summary>
     /// Treats the list as ranked best first. With three or fewer players only first place counts as
     /// a win; with four or more, the top two do.
@@ -50,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the panel from the ranked list and shows it. It can be called again on the same panel:
+    /// slots, totals and ad buttons then reflect only the new list.
+    /// </summary>
     public void Show(List<GameOverPlayerInfo> playerList)
     {
         if (playerList == null || playerList.Count <= 0) return;
@@ -60,11 +81,19 @@
         // at least as many entries as nickname.
         for (int i = 0; i < nickname.Length; i++)
         {
+            RestoreSlot(i);
             nickname[i].gameObject.SetActive(false);
             score[i].SetActive(false);
             skin[i].gameObject.SetActive(false);
             flagme[i].gameObject.SetActive(false);
         }
+
+        HideAdButton(ButtonDiamondPath);
+        HideAdButton(ButtonProtectPath);
+        // The zeros stand unless the list has an entry for the local player.
+        textExp.text = "0";
+        textGold.text = "0";
+        textStanding.text = "0";
 
         if (Art_Game.Instance().players != null)
         {
@@ -86,39 +115,32 @@
 
         for (int i = 0; i < playerList.Count; i++)
         {
-            GetComponent<AsyncImageDownload>().SetAsyncImage(playerList[i].avatarUrl, skin[i]);
-            nickname[i].text = playerList[i].nickname;
-            nickname[i].gameObject.SetActive(true);
-            score[i].transform.Find("Text").GetComponent<Text>().text = playerList[i].score.ToString() + "W";
-            score[i].SetActive(true);
-            skin[i].gameObject.SetActive(true);
-            if (playerList[i].playerId == NetManager.Instance().userData.userid)
+            bool isLocalPlayer = playerList[i].playerId == NetManager.Instance().userData.userid;
+            // Players ranked past the last slot get no row, but the totals and the ad button follow
+            // the local player's entry wherever it ranks.
+            if (i < nickname.Length) FillSlot(i, playerList[i], isLocalPlayer);
+            if (isLocalPlayer)
             {
                 // Gaining zero or more points offers the diamond button, and a loss offers the
                 // protect button. Each appears only if CommonFunc allows an ad and is found by
                 // path under Content/Buttons.
                 if (playerList[i].addStanding >= 0)
                 {
-                    if (CommonFunc.CouldPlayAdInGame(true)) transform.Find("Content/Buttons/ButtonDiamond").gameObject.SetActive(true);
+                    if (CommonFunc.CouldPlayAdInGame(true)) transform.Find(ButtonDiamondPath).gameObject.SetActive(true);
                 }
                 else
                 {
-                    if (CommonFunc.CouldPlayAdInGame(false)) transform.Find("Content/Buttons/ButtonProtect").gameObject.SetActive(true);
+                    if (CommonFunc.CouldPlayAdInGame(false)) transform.Find(ButtonProtectPath).gameObject.SetActive(true);
                 }
-                flagme[i].gameObject.SetActive(true);
                 textExp.text = playerList[i].addExp.ToString();
                 textGold.text = playerList[i].addGold.ToString();
                 textStanding.text = playerList[i].addStanding.ToString();
             }
-            else
-            {
-                flagme[i].gameObject.SetActive(false);
-            }
         }
 
         // With an even count and a spare slot, the next slot's nickname, score and skin objects
-        // are also shown with their previous contents. For example, four players with five slots
-        // reveals slot 4.
+        // are also shown, holding what the scene gave them. For example, four players with five
+        // slots reveals slot 4.
         if (playerList.Count % 2 == 0 && playerList.Count < nickname.Length)
         {
             nickname[playerList.Count].gameObject.SetActive(true);
@@ -128,6 +150,56 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes one player into a slot and shows it. The first fill of a slot keeps its scene contents
+    /// so that RestoreSlot can bring them back.
+    /// </summary>
+    private void FillSlot(int slot, GameOverPlayerInfo info, bool isLocalPlayer)
+    {
+        Text scoreText = FindScoreText(slot);
+
+        // This has to come before the download, which replaces the sprite.
+        if (sceneContents == null) sceneContents = new SlotContents[nickname.Length];
+        if (sceneContents[slot] == null)
+        {
+            sceneContents[slot] = new SlotContents
+            {
+                nickname = nickname[slot].text,
+                score = scoreText.text,
+                skin = skin[slot].sprite
+            };
+        }
+
+        GetComponent<AsyncImageDownload>().SetAsyncImage(info.avatarUrl, skin[slot]);
+        nickname[slot].text = info.nickname;
+        scoreText.text = info.score.ToString() + "W";
+        nickname[slot].gameObject.SetActive(true);
+        score[slot].SetActive(true);
+        skin[slot].gameObject.SetActive(true);
+        flagme[slot].gameObject.SetActive(isLocalPlayer);
+    }
+
+    private void RestoreSlot(int slot)
+    {
+        // A slot that was never filled still holds its scene contents.
+        if (sceneContents == null || sceneContents[slot] == null) return;
+
+        nickname[slot].text = sceneContents[slot].nickname;
+        FindScoreText(slot).text = sceneContents[slot].score;
+        skin[slot].sprite = sceneContents[slot].skin;
+    }
+
+    private Text FindScoreText(int slot)
+    {
+        return score[slot].transform.Find("Text").GetComponent<Text>();
+    }
+
+    private void HideAdButton(string path)
+    {
+        Transform button = transform.Find(path);
+        if (button != null) button.gameObject.SetActive(false);
+    }
+
     public void BtnGameContinue()
     {
         if (Art_Game.Instance().IsRunMode(RunMode.Replay, RunMode.Tutorial)) return;//当前不是回放模式执行
